When a cylinder row holds C options, list sizes or a firmware version that cannot be turned into its object, the read fails with whatever the constructor threw. Nothing says which cylinder or which property is at fault, so one bad row in a large system is hard to find. Such a failure should surface as an InvalidOperationException that gives the cylinder ID, the system ID, the property including its side, and the byte count or version found, with the original error kept as the inner exception. Good rows and errors from the column reads themselves must behave as before.

Read fills most of a Cylinder with plain values, but six properties are constructed: COptionsA and COptionsB, ListSizesA and ListSizesB, and the two firmware versions. Each is a direct constructor call on whatever the columns hold. If one of those constructors rejects its input, the exception leaves Read exactly as thrown, and it can only describe the argument it received. It has no idea which row that argument came from.

That matters because rows are rarely read alone. The cylinder transceiver adds the result of Read to a list, and two of the database updates read cylinders through the same method. One damaged value therefore probably stops a whole load or an upgrade. The person looking at it needs the cylinder and the property, and Read is the place where both are known.

The A and B pairs make it worse. The calls for the two sides are identical apart from the column, so even a stack trace that names the constructor does not say which side is broken unless line numbers are available. The property name in the message has to include the suffix, and taking it with nameof on the result object keeps it tied to the assignment it describes.

Wrapping the whole body of Read in one try block is the obvious shorter option. I decide against it for two reasons. It could name the cylinder but not the property without some extra tracking, and it would also change the exception type for every getter, including database failures that have nothing to do with stored content. A caller may handle those by type; that would have to be checked, and I prefer not to touch it. So the getter calls stay outside the guarded part: they are evaluated as arguments, and only the construction runs inside the try.

The four byte-based properties share one generic helper that takes the bytes and a small function calling the right constructor. The firmware versions take three integers, so they get their own helper with major, minor and stamp in the same order as now. Both go through one method that composes the message, so the wording cannot drift apart. I use InvalidOperationException because it is a standard type and the original exception fits as its inner exception; nothing about the cause is lost.

Take a row with ID 8 and IDSystem 3 whose COptionsA column holds 3 bytes, and suppose the constructor refuses that length. Today the caller gets the constructor's own exception and nothing else. Afterwards it gets "Cylinder 8 of system 3 could not be read: COptionsA cannot be built from 3 bytes." with that same exception inside. For a firmware row with 2, 5 and 10, both the present and the new code call new FirmwareVersion(2, 5, 10) and return the same value. If the components were -1, 5 and 10 and the constructor refused them, the message would end in "version -1.5.10."

A missing byte array needs care, because the handler must not fail while describing the failure. I still pass null to the constructor, so if it accepts null today it keeps doing so. Only when it throws does the message say "null" in place of a length. An empty array is reported as 0 bytes, which keeps the two cases apart. I quote the length and not the content, since a wrong length is the likeliest cause and raw bytes would make the message unreadable.

The message depends on ID and IDSystem being set before any of these objects are built. They already are the first two assignments, but nothing explains that the order matters, so a short comment there is worthwhile. The file header and the summary of Read should also mention the new behaviour. The existing remarks about positional arguments and about a new object on every read remain true.

I leave the enum casts alone. A JobElementStatus code that is unknown passes through the cast without an exception, so there is no failure to describe, and rejecting it would turn rows that load today into errors. That is a different decision from making existing failures readable.

A test should use a row whose C options or list sizes make the constructor throw, and check the exception type, both IDs, the property name with its suffix, the byte count and the inner exception. The existing tests fill both list sizes with 24 bytes, so a shorter array is a natural candidate, though what each constructor really rejects still has to be checked. Breaking only side B should name B and not A. A valid row should come back unchanged, and an exception thrown by a getter should arrive with its own type and no wrapping.

@@ -4,8 +4,10 @@
  * Cylinder for each call. Many settings come in pairs with A and B suffixes, one column per side,
  * and Read copies each side separately. Some properties are built from several columns or from raw
  * bytes: two firmware versions each from three integer columns, and C options and list sizes from
- * byte arrays passed to constructors. Byte codes are cast to enums without range checks.
+ * byte arrays passed to constructors. When one of these objects cannot be built, the error names
+ * the cylinder and the property. Byte codes are cast to enums without range checks.
  */
+using System;
 using ElvoTor.CLIQApi.Types;
 using ElvoTor.DataModel;
 using ElvoTor.DataModel.SubModel;
@@ -148,6 +150,10 @@
         /// <summary>
         /// Requires GenerateFieldIndexes to have run on a result set with the same columns.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The C options, list sizes or firmware version of a side cannot be built from the stored
+        /// values. Errors of the column getters are passed on unchanged.
+        /// </exception>
         public Cylinder Read(IDatabaseRows rows)
         {
             // The scope is disposed when the block ends, including when a constructor or getter
@@ -155,6 +161,8 @@
             using (new ValidationsIgnorer())
             {
                 Cylinder result = new Cylinder();
+                // Both IDs are set before any object is built below, because the build errors
+                // quote them.
                 result.IDSystem = rows.GetInteger(this.IDSystem);
                 result.ID = rows.GetInteger(this.ID);
                 // IDExternal is read as text, unlike the integer ID just before it.
@@ -196,22 +204,56 @@
                 result.ProgrammedModeB = (CLIQAPIProgrammingMode)rows.GetByte(this.ProgrammedModeB);
                 // Each side's C options are built from that column's raw bytes through the
                 // CLIQAPICOptions constructor, so a new object is created on every read.
-                result.COptionsA = new CLIQAPICOptions(rows.GetBytes(this.COptionsA));
-                result.COptionsB = new CLIQAPICOptions(rows.GetBytes(this.COptionsB));
+                result.COptionsA = BuildFromBytes(result, nameof(result.COptionsA), rows.GetBytes(this.COptionsA), bytes => new CLIQAPICOptions(bytes));
+                result.COptionsB = BuildFromBytes(result, nameof(result.COptionsB), rows.GetBytes(this.COptionsB), bytes => new CLIQAPICOptions(bytes));
                 // List sizes per side are built the same way, by passing the column bytes to the
                 // CylinderListSizes constructor.
-                result.ListSizesA = new CylinderListSizes(rows.GetBytes(this.ListSizesA));
-                result.ListSizesB = new CylinderListSizes(rows.GetBytes(this.ListSizesB));
+                result.ListSizesA = BuildFromBytes(result, nameof(result.ListSizesA), rows.GetBytes(this.ListSizesA), bytes => new CylinderListSizes(bytes));
+                result.ListSizesB = BuildFromBytes(result, nameof(result.ListSizesB), rows.GetBytes(this.ListSizesB), bytes => new CylinderListSizes(bytes));
                 result.JobElementStatus = (JobElementStatus)rows.GetByte(this.JobElementStatus);
                 result.LastAuditTrailSavingDateTime = rows.GetDateTime(this.LastAuditTrailSavingDateTime);
                 // The three components are passed by position as major, minor and stamp, so
                 // columns holding 2, 5 and 10 give new FirmwareVersion(2, 5, 10); swapping the
                 // arguments would mix up the components.
-                result.FirmwareVersionA = new FirmwareVersion(rows.GetInteger(this.FirmwareVersionAMajor), rows.GetInteger(this.FirmwareVersionAMinor), rows.GetInteger(this.FirmwareVersionAStamp));
-                result.FirmwareVersionB = new FirmwareVersion(rows.GetInteger(this.FirmwareVersionBMajor), rows.GetInteger(this.FirmwareVersionBMinor), rows.GetInteger(this.FirmwareVersionBStamp));
+                result.FirmwareVersionA = BuildFirmwareVersion(result, nameof(result.FirmwareVersionA), rows.GetInteger(this.FirmwareVersionAMajor), rows.GetInteger(this.FirmwareVersionAMinor), rows.GetInteger(this.FirmwareVersionAStamp));
+                result.FirmwareVersionB = BuildFirmwareVersion(result, nameof(result.FirmwareVersionB), rows.GetInteger(this.FirmwareVersionBMajor), rows.GetInteger(this.FirmwareVersionBMinor), rows.GetInteger(this.FirmwareVersionBStamp));
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Builds one property from its column bytes. Only the construction is guarded; the bytes
+        /// have already been fetched by the caller.
+        /// </summary>
+        private static T BuildFromBytes<T>(Cylinder cylinder, string property, byte[] bytes, Func<byte[], T> build)
+        {
+            try
+            {
+                return build(bytes);
+            }
+            catch (Exception ex)
+            {
+                string source = bytes == null ? "null" : $"{bytes.Length} bytes";
+                throw CreateBuildException(cylinder, property, source, ex);
+            }
+        }
+
+        private static FirmwareVersion BuildFirmwareVersion(Cylinder cylinder, string property, int major, int minor, int stamp)
+        {
+            try
+            {
+                return new FirmwareVersion(major, minor, stamp);
+            }
+            catch (Exception ex)
+            {
+                throw CreateBuildException(cylinder, property, $"version {major}.{minor}.{stamp}", ex);
+            }
+        }
+
+        private static InvalidOperationException CreateBuildException(Cylinder cylinder, string property, string source, Exception inner)
+        {
+            return new InvalidOperationException($"Cylinder {cylinder.ID} of system {cylinder.IDSystem} could not be read: {property} cannot be built from {source}.", inner);
         }
     }
 }
